When several style overrides are merged, it is hard to find out why text ends up with the wrong style. An override that reports overlapping or unsorted ranges silently loses part of its styling, one that returns nothing leaves no sign, and a relayed StylesChanged no longer says which override raised it. Please make the merger give diagnostic output, through standard .NET tracing, that names the override responsible in each of these cases. It should be silent unless an application turns it on, and the merged styles and relayed events must stay exactly as they are.

GetStyles wraps what each override returns in a RangeStyleEnumerator, which presents the ranges as a sequence of points: a start, then its end, then the next start. The merge compares each nearest point with start, and only a point greater than start closes a new stretch of text. That works as long as every override reports its ranges in order and without overlap. Nothing in MoveNext checks this, and nothing tells anyone when it is not so.

A concrete case shows the cost. Suppose the requested range is [0,10) and a single override reports bold on [0,6) followed by italic on [3,8). Its points arrive as 0, 6, 3, 8. The merge produces bold on [0,6), then meets the point 3 while start is already 6. The test end.Current > start fails, so the merge moves on to 8 and produces italic on [6,8). The italic on [3,6) has vanished without a trace.

An unsorted override fares worse. With bold on [4,6) reported before italic on [1,3), the points 1 and 3 both lie before start, which is 6 by then, so the italic never appears at all. To the author of the override this looks like a fault in the merger or in the control. The information needed to explain it exists for a moment inside MoveNext, when the new point can be compared with the one before it, and then it is gone.

Two quieter gaps belong to the same question of which override is responsible. An override whose GetStyles returns no ranges is filtered out by the Where call after the priming MoveNext, with no sign that it was asked. And OnStylesChanged raises StylesChanged with this as the sender, so whoever handles the relayed event cannot tell which override started it. The original sender is available only in that handler, which makes it the right place to record it.

I am using a TraceSource from System.Diagnostics, named after the full type name of the merger. A TraceSource created with only a name has its level set to Off, so an application that configures nothing gets no output. Debug.WriteLine would write in every debug build and disappear from release builds, which is the wrong way round for a library whose users write their own overrides. A public logging hook would add API surface that nothing here calls for.

The order check belongs in MoveNext, not in the merge loop. The loop sees points from all overrides mixed together, and a point at or before start is perfectly normal there: two overrides can share a boundary, or a range can begin before the requested text. A warning at end.Current > start would therefore fire on correct input. Only the enumerator knows the previous point of the same override, so only it can separate an ordinary early point from one that runs backwards. I am adding a comment at that comparison to record the distinction.

The check needs the previous point, and the first call needs care. Before the priming MoveNext the underlying enumerator has no current item, although isInside is already true, so reading Current there would be invalid. A counter, rangeNumber, starts at 0 in Reset and grows each time a further range is reached. The previous point is read only when rangeNumber is above 0 and the switch lets warnings through. When tracing is off, the extra work in MoveNext is a short test and a default value.

The comparison is strict. If an override reports [2,5) and then [5,7), the previous point is 5 and the new one is also 5, so no warning appears, which is right because adjacent ranges do not overlap. For [0,6) followed by [3,8) the new point 3 is less than 6, and the warning says that range 2 starts before the end of range 1. The merged result is the same bold [0,6) and italic [6,8) as before, because the check only observes.

The same comparison also catches a range whose end lies before its start, for instance one running from 5 to 3. While the enumerator stands at 3, the nearest point cannot exceed start, which has already reached 5 or more, so that style is never applied. The message for this case differs, because the remedy differs: the fault lies in one range and not in the order of two. Whether C1TextRange even allows such a range still has to be checked, but covering it costs only one branch.

I considered sorting or splitting the ranges of a misbehaving override so that its styles survive. That would change what GetStyles returns, and existing overrides may have come to depend on the present outcome. It would also require reading each sequence completely before merging, whereas MoveNext now asks for a range only when the merge needs it. Reporting the problem leaves the decision with the author of the override, and the warning gives the type name and the range numbers needed to find it.

There are limits worth knowing. Because the ranges are read lazily, a fault in ranges that the merge never reaches, such as those beyond the end of the requested text, is not reported. A faulty override also gives its warning again on every merge, which seems acceptable for output that is off by default. In OnStylesChanged the sender may be null if an override raises its event carelessly; today that is relayed without trouble, so the trace must tolerate it and writes a placeholder name instead.

A test should attach a listener to a source of the same name through the diagnostics configuration and pin down three things. Overlapping ranges give exactly one warning naming the override type and range 2, adjacent ranges give none, and an override without ranges gives a verbose entry. It should also compare the sequence from GetStyles with tracing on and off, since equality there is the real promise. For StylesChanged, it should confirm that the relayed sender is still the merger while the trace names the override.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 namespace C1.WPF.RichTextBox
@@ -21,6 +22,14 @@
     /// </summary>
     public class C1StyleOverrideMerger : IStyleOverride
     {
+        // Silent by default: a TraceSource is off until the application configures a level for it.
+        private static readonly TraceSource _trace = new TraceSource(typeof(C1StyleOverrideMerger).FullName);
+
+        private const int OutOfOrderEventId = 1;
+        private const int NoStylesEventId = 2;
+        private const int MergeEventId = 3;
+        private const int StylesChangedEventId = 4;
+
         private C1ObservableCollection<IStyleOverride> _overrides = new C1ObservableCollection<IStyleOverride>();
 
         /// <summary>
@@ -68,8 +77,9 @@
         /// </summary>
         private class RangeStyleEnumerator : IEnumerator<C1TextPointer>, IComparable<RangeStyleEnumerator>
         {
-            public RangeStyleEnumerator(IEnumerable<C1RangeStyle> enumerable)
-            {
+            public RangeStyleEnumerator(IStyleOverride source, IEnumerable<C1RangeStyle> enumerable)
+            {
+                this.source = source;
                 this.enumerable = enumerable;
                 Reset();
             }
@@ -96,18 +106,39 @@
             /// </summary>
             public bool MoveNext()
             {
+                // Before the first range there is no current item, so Current must not be read.
+                var checkOrder = rangeNumber > 0 && _trace.Switch.ShouldTrace(TraceEventType.Warning);
+                var previous = checkOrder ? Current : default(C1TextPointer);
+
                 if (isInside)
                 {
                     isInside = false;
-                    return enumerator.MoveNext();
-                }
-
-                isInside = true;
+                    if (!enumerator.MoveNext())
+                    {
+                        if (rangeNumber == 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Verbose, NoStylesEventId,
+                                "{0} returned no styles for the requested range.", source.GetType().FullName);
+                        }
+                        return false;
+                    }
+                    rangeNumber++;
+                }
+                else
+                {
+                    isInside = true;
+                }
+
+                if (checkOrder && Current < previous)
+                {
+                    TraceOutOfOrder();
+                }
                 return true;
             }
 
             public void Reset()
             {
+                rangeNumber = 0;
                 enumerator = enumerable.GetEnumerator();
                 isInside = true;
             }
@@ -125,6 +156,29 @@
                 return Current.CompareTo(other.Current);
             }
 
+            /// <summary>
+            /// Names the override and the range whose point lies before the preceding point.
+            /// </summary>
+            private void TraceOutOfOrder()
+            {
+                var name = source.GetType().FullName;
+                if (isInside)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, OutOfOrderEventId,
+                        "Range {0} from {1} ends before it starts, so its style is not applied.",
+                        rangeNumber, name);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, OutOfOrderEventId,
+                        "Range {0} from {1} starts before the end of range {2}, so part of its style can be lost.",
+                        rangeNumber, name, rangeNumber - 1);
+                }
+            }
+
+            private IStyleOverride source;
+            // One-based number of the current range, or 0 before the first one.
+            private int rangeNumber;
             private IEnumerable<C1RangeStyle> enumerable;
             private IEnumerator<C1RangeStyle> enumerator;
             private bool isInside;
@@ -139,7 +193,9 @@
         {
             // The priming MoveNext moves to the first range's Start, and overrides that return no
             // styles are dropped.
-            var enumerators = _overrides.Select(o => new RangeStyleEnumerator(o.GetStyles(range))).Where(e => e.MoveNext()).ToList();
+            var enumerators = _overrides.Select(o => new RangeStyleEnumerator(o, o.GetStyles(range))).Where(e => e.MoveNext()).ToList();
+            _trace.TraceEvent(TraceEventType.Verbose, MergeEventId,
+                "Merging the styles of {0} out of {1} override(s).", enumerators.Count, _overrides.Count);
             var start = range.Start;
             while (start < range.End && enumerators.Count > 0)
             {
@@ -147,6 +203,8 @@
                 // Example: A yields bold [2,5), B italic [4,8), range [0,10). The empty stretch
                 // [0,2) is skipped, then the loop emits [2,4) bold, [4,5) bold+italic and [5,8)
                 // italic.
+                // A point at or before start closes no new stretch. That is normal for a shared or
+                // early boundary; MoveNext traces the points that run backwards in one override.
                 if (end.Current > start)
                 {
                     var style = enumerators.Aggregate(new C1TextElementStyle(), (accum, e) => { accum.Add(e.CurrentStyle); return accum; });
@@ -180,6 +238,13 @@
 
         private void OnStylesChanged(object sender, StyleOverrideChangeEventArgs e)
         {
+            // The relayed event carries this object as its sender, so the origin is recorded here.
+            _trace.TraceEvent(TraceEventType.Verbose, StylesChangedEventId,
+                StylesChanged != null
+                    ? "Relaying StylesChanged raised by {0}."
+                    : "StylesChanged raised by {0} has no handler to be relayed to.",
+                sender != null ? sender.GetType().FullName : "(unknown)");
+
             if (StylesChanged != null)
             {
                 StylesChanged(this, e);
